A flexible tubing occurrence on a cable drawing knows its inner diameter and bend radius only through its library entity. When that entity is missing, or is not a flex tubing, both dimensions come back as Invalid, and a bundle that takes its bend radius from the tubing loses it too. It should be possible to keep both dimensions with the occurrence, saved with the document, so they are used when the library cannot supply them. A library flex tubing must still win whenever there is one, and occurrences for which nothing was kept must report what they report today.

The two dimension getters on OccCFlexTubing work the same way. Each asks GetLibEntity() for the entity, tests whether it is a FlexTubing, and returns the InnerDiameter or BendRadius holder from it. In every other case it returns ValueHolder.Invalid. The comment in the first getter says so outright: the value follows the library and nothing is stored on the occurrence.

That is a good rule while the library part exists. It leaves a gap when the part cannot be resolved or is of another type, because the occurrence has no memory of what it was built from. The fill ratios do not have this problem: they are serialized fields on the occurrence and so do not depend on the library at all.

The bend radius matters beyond this class. OccCBundle returns MinBendRadius_VH from its surface protection when that is a flex tubing, so an Invalid here becomes an Invalid bend radius for the bundle. Filling the gap inside the tubing lets that caller benefit without any change of its own.

I want a pair of fallback values held on the occurrence, consulted only after the library test has failed. The order is the important decision. If a stored value took precedence, a corrected library part would no longer show up in the drawing, and the present behaviour of following the library would be lost. With the library first, a stored pair can never hide a live one.

Take a tubing whose library entity has an inner diameter of 20 mm and a bend radius of 50 mm. Today the getters give 20 mm and 50 mm, and once the entity no longer resolves they give Invalid and Invalid. Under the new lines, if KeepLibraryDimensions() was called while the entity was there, they still give 20 mm and 50 mm after it is gone. If the library part is instead changed to 22 mm, the getter gives 22 mm, and the kept 20 mm stays in the background.

There are two sensible sources for the values. One is the library entity itself, which KeepLibraryDimensions() copies, returning true if there was a FlexTubing to copy from and false otherwise. The other is a caller that already holds the numbers, and SetFallbackDimensions serves that. FlexTubingAdapter already hands both fill ratios to this occurrence, so it is probably the natural place to hand over dimensions later. Nothing here depends on that happening.

I considered plain setters on the two dimension properties, in the manner of the fill ratios, and decided against them. Assigning 15 mm while the library says 20 mm would read back as 20 mm, which is a surprising property. A method whose name says fallback makes the precedence plain, and it takes both dimensions together, so the pair describes one tubing and not a mixture of two.

I also considered capturing the library values inside the getters, so that nobody has to ask for it. That would make a read alter what is saved with the document, and whether a value survived would depend on whether something happened to display it first. An explicit call is more predictable. For the same reason a failed KeepLibraryDimensions() leaves the existing pair alone: losing the library is exactly the moment when the old values are needed.

The fallback holders are cloned on the way in, just as the fill ratio setter does, so later changes to a library holder do not leak into the occurrence. In SetFallbackDimensions I clone both arguments before storing either. If the second argument were null, the call would fail with the first fallback still untouched, and the stored pair stays consistent.

The values have to be serialized, otherwise they would vanish on reopening, which is when a missing library part is most likely to be noticed. I add two new keys, fbinnerdiam and fbbendradius, and leave fillmax and fillcurr as they are. A document without the new keys should simply keep the Invalid that Initialize assigns. It still has to be checked that the base classes do not already use either key, and that an older program version tolerates unknown ones.

Starting both fields at Invalid also gives me the compatibility I need without a separate flag. An occurrence that was never given fallback values goes through the failed library test and returns Invalid, exactly as now. A field might also come back null from loading, so a small helper reports null as Invalid, and neither getter can start returning null. ClearFallbackDimensions() restores the initial state, and Initialize uses it so that the starting values are written down only once.

A caller may want to know whether the numbers it reads are live or kept, for example to mark them in a report. HasLibraryDimensions() answers that with the same type test the getters use. I make it a method and not a property because the class takes part in attribute-driven code generation, and I would rather not add a property that such tooling might pick up. When it returns false, the dimensions may be kept values or Invalid.

Several comments become false and need rewording. The header says the dimensions are Invalid without a library FlexTubing and that Initialize resets two serialized ratios. The note above Initialize mentions only the type tag and the fill ratios. The comments inside both getters describe the old outcome as well. I want all of them to state the library-then-fallback order, since that is the rule a reader must not get wrong.

Tests should pin down the precedence first: with a library pair of 20 mm and 50 mm and fallbacks of 15 mm and 40 mm, the getters give the library pair, and without the entity they give 15 mm and 40 mm. A fresh occurrence without an entity must still give Invalid twice, and so must one that has been cleared. KeepLibraryDimensions() without a FlexTubing should return false and preserve an earlier pair. A save and load round trip should bring both fallbacks back, and a document lacking the new keys should load with Invalid in both.

@@ -2,10 +2,12 @@
  * Represents a flexible tubing occurrence on a cable drawing. It is a bundle protection drawn as a
  * hatched control path segment built from its pattern, and it takes its styling from the
  * flex-tubing entry of a cable-drawing display configuration. Both constructors call Initialize,
- * which sets the occurrence type and resets the two serialized fill ratios to ValueHolder.Invalid.
+ * which sets the occurrence type and resets the two serialized fill ratios and the two serialized
+ * fallback dimensions to ValueHolder.Invalid.
  * Inner diameter and bend radius are read-only values taken from the library entity when it is a
- * FlexTubing and are Invalid otherwise, while the two fill ratios are held on the occurrence
- * itself.
+ * FlexTubing. Otherwise the fallback dimensions kept on the occurrence are reported, which are
+ * Invalid until SetFallbackDimensions or KeepLibraryDimensions has stored a pair. The two fill
+ * ratios are always held on the occurrence itself.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -39,6 +41,16 @@
         [SerializedAttribute("fillcurr")]
         protected ValueHolder _currFillRatio;
 
+        // Inner diameter reported when the library entity is not a FlexTubing, persisted under
+        // "fbinnerdiam"; it never overrides a value the library can supply.
+        [SerializedAttribute("fbinnerdiam")]
+        protected ValueHolder _fallbackInnerDiameter;
+
+        // Bend radius reported when the library entity is not a FlexTubing, persisted under
+        // "fbbendradius"; it is always stored and cleared together with the inner diameter.
+        [SerializedAttribute("fbbendradius")]
+        protected ValueHolder _fallbackMinBendRadius;
+
         public OccCFlexTubing()
         {
             Initialize();
@@ -49,13 +61,14 @@
             Initialize();
         }
 
-        // Shared by both constructors, so an occurrence gets the same type tag and Invalid fill
-        // ratios whichever way it is created.
+        // Shared by both constructors, so an occurrence gets the same type tag, Invalid fill
+        // ratios and Invalid fallback dimensions whichever way it is created.
         private void Initialize()
         {
             _type = OCC_TYPE.cFLEXTUBING;
             _maxFillRatio = ValueHolder.Invalid;
             _currFillRatio = ValueHolder.Invalid;
+            ClearFallbackDimensions();
         }
 
         public override R2DCControlPathSegment GetCpathRenderable()
@@ -70,6 +83,50 @@
         {
             // The null-conditional makes this return null when no display configuration is given.
             return displayConfig?.AsCableDrawingDisplayConfiguration.FlexTubing;
+        }
+
+        /// <summary>
+        /// Tells whether the inner diameter and bend radius currently come from the library.
+        /// When false, the fallback dimensions are reported, which may be Invalid.
+        /// </summary>
+        public bool HasLibraryDimensions()
+        {
+            return GetLibEntity() is FlexTubing;
+        }
+
+        /// <summary>
+        /// Stores the dimensions to report while the library entity is not a FlexTubing
+        /// </summary>
+        public void SetFallbackDimensions(ValueHolder innerDiameter, ValueHolder minBendRadius)
+        {
+            // Both are cloned before either is stored, so the kept pair always belongs together.
+            ValueHolder innerDiameterCopy = innerDiameter.Clone();
+            ValueHolder minBendRadiusCopy = minBendRadius.Clone();
+            _fallbackInnerDiameter = innerDiameterCopy;
+            _fallbackMinBendRadius = minBendRadiusCopy;
+        }
+
+        /// <summary>
+        /// Copies the current library dimensions to the fallback dimensions. Returns false and
+        /// leaves the fallback dimensions as they are when the library entity is not a FlexTubing
+        /// </summary>
+        public bool KeepLibraryDimensions()
+        {
+            if (GetLibEntity() is FlexTubing instance)
+            {
+                SetFallbackDimensions(instance.InnerDiameter.ValueHolder, instance.BendRadius.ValueHolder);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets both fallback dimensions to Invalid
+        /// </summary>
+        public void ClearFallbackDimensions()
+        {
+            _fallbackInnerDiameter = ValueHolder.Invalid;
+            _fallbackMinBendRadius = ValueHolder.Invalid;
         }
 
         #region UVPN
@@ -81,12 +138,12 @@
             get
             {
                 // Reads through to the library entity on every get, so the value follows the
-                // library and nothing is stored on the occurrence.
+                // library; the fallback is used only when there is no library FlexTubing.
                 if (GetLibEntity() is FlexTubing instance)
                 {
                     return instance.InnerDiameter.ValueHolder;
                 }
-                return ValueHolder.Invalid;
+                return GetFallbackOrInvalid(_fallbackInnerDiameter);
             }
         }
 
@@ -98,11 +155,11 @@
             {
                 if (GetLibEntity() is FlexTubing instance)
                 {
-                    // Returns the library entity's BendRadius value holder; gives Invalid when the
-                    // library entity is not a FlexTubing.
+                    // Returns the library entity's BendRadius value holder; the fallback is used
+                    // only when the library entity is not a FlexTubing.
                     return instance.BendRadius.ValueHolder;
                 }
-                return ValueHolder.Invalid;
+                return GetFallbackOrInvalid(_fallbackMinBendRadius);
             }
         }
 
@@ -155,5 +212,16 @@
         }
 
         #endregion
+
+        // A null fallback field is reported as Invalid, so readers of the dimensions never
+        // receive null.
+        private static ValueHolder GetFallbackOrInvalid(ValueHolder fallback)
+        {
+            if (fallback == null)
+            {
+                return ValueHolder.Invalid;
+            }
+            return fallback;
+        }
     }
 }
